The connection tests only ever use connections whose width and height are the same, so the rule that connections meet only with equal sizes is never checked one size at a time. A matching rule that looked at just the width, or just the height, would still satisfy every case we have.

Please cover connections whose width and height differ. Facing ends should meet, and join with no fitting, when both sizes agree, and should do neither when only one of them agrees. The existing round cases must keep their present expectations.

The weakness sits in the `Round` helper. It takes one `diameter`, turns it into one `Length`, and passes that value twice to the connection, once as width and once as height. Every connection in these tests therefore has two identical sizes, and no test can express a pair that agrees in one size and disagrees in the other.

The size case that exists today compares `Round(0.2, -Z, Y, X)` with `Round(0.3, Z, Y, -X, 3)`. The first has sizes 0.2 and 0.2, the second 0.3 and 0.3. A rule that compares both sizes says no, but so does a rule that compares only widths, and so does one that compares only heights. The assertion cannot tell these three rules apart, although its name promises equal sizes in general.

I want a pair where the two sizes disagree independently. With a width of 0.2 and a height of 0.3 on one side, and 0.2 and 0.4 on the other, a width-only rule answers true while the full rule answers false. The mirrored pair, with widths 0.2 and 0.4 and a shared height of 0.3, catches a height-only rule in the same way. Both pairs are needed, because either one alone leaves half of the gap open.

The smallest way to write such pairs is a second helper, `Oval`, that takes width and height separately and keeps the `PipeProfileType.Ellipse` profile already in use. `Round` then becomes a call to it with `diameter` given twice. I considered an optional height parameter on `Round` instead, but a call named `Round` with two different sizes would contradict its own name, and the parameter would have to sit after `px`, where it reads badly. I also stay away from other profile types, since the question is about sizes and the ellipse is enough to ask it.

The existing round calls keep their meaning. `Round(0.2, Z, Y, -X, 3)` still produces an ellipse of 0.2 by 0.2 at 3 m along X with the same axes. The only difference is that width and height are now two `Length` values created from the same number instead of one value used twice. That should not matter as long as `Length` compares by value, which is probably the case because the present test already expects a match between two connections that each create their own.

For the oval cases I reuse the axes of the pair that already meets: `-Z, Y, X` at the origin and `Z, Y, -X` at 3 m. This keeps orientation out of the question, so only the sizes decide the result. I leave out ovals turned around their own axis, because whether a turned oval should match is a separate rule, and these tests say nothing about it today.

A positive case has to come with the negative ones. Two ends of 0.2 by 0.3 must meet, otherwise a rule that rejects every connection with unequal width and height would pass all the mismatch assertions. I also add a round end of 0.2 facing an oval of 0.2 by 0.3. They share a width and a profile type, which makes this the easiest pair to accept by mistake.

The sequence finder needs the same treatment, because it decides on its own whether two ends join with zero joint elements. Today it is given only ends of 0.2 by 0.2. With the new cases, a start of 0.2 by 0.3 and an equal end must give exactly one sequence with a count of 0, while ends of 0.2 by 0.4 and 0.4 by 0.3 must give none. The finder is built on `JointElementsCatalog.Empty`, so there is no element that could bridge the mismatch, and an empty result is the right expectation.

The finder is constructed with a `RouteTraceInfo` that has four null arguments. A mismatched pair probably goes past the direct join into the search for elements, and the incut case, which also expects no sequence, probably takes that route already without touching the nulls. That still has to be checked by running the new cases. Since a second test needs the same construction, I move it into `CreateFinder`, so the row of nulls is written once and the two tests cannot drift apart in setup.

The comment at the top of the file describes how connections are built and says they meet with equal sizes. It should mention both helpers and say that width and height must each be equal, since that is what the tests now pin down. If one of the mismatch assertions fails, the likely fault is in the matching rule and not in the test, and the expectation should not be loosened to fit it.

@@ -1,9 +1,10 @@
 /*
- * Checks three routing rules with hand-built values. Round builds a round connection from a
- * diameter, three matrix axes and an x position, and CanConnect turns both matrices into
- * quaternions before calling Geometry.ConnectionPointsHelper.CanConnect. The tests expect three
- * results: connections meet only when facing each other with equal sizes; a sequence finder joins
- * facing ends directly with zero joint elements, except when the end is an incut connection; and
+ * Checks three routing rules with hand-built values. Oval builds a connection from a width, a
+ * height, three matrix axes and an x position, Round gives it one diameter for both sizes, and
+ * CanConnect turns both matrices into quaternions before calling
+ * Geometry.ConnectionPointsHelper.CanConnect. The tests expect three results: connections meet
+ * only when facing each other with equal widths and equal heights; a sequence finder joins such
+ * ends directly with zero joint elements, except when the end is an incut connection; and
  * SystemProductsComparer puts the no-system product first and orders the rest as s2 before S10.
  */
 using System;
@@ -31,13 +32,17 @@
 {
     private static readonly Vector3 X = new(1, 0, 0), Y = new(0, 1, 0), Z = new(0, 0, 1);
 
-    private static ConnectionPointParameters Round(double diameter, Vector3 x, Vector3 y, Vector3 z, double px = 0)
+    // Width and height get the same size with an Ellipse profile, so the connection is round.
+    private static ConnectionPointParameters Round(double diameter, Vector3 x, Vector3 y, Vector3 z, double px = 0) =>
+        Oval(diameter, diameter, x, y, z, px);
+
+    private static ConnectionPointParameters Oval(double width, double height, Vector3 x, Vector3 y, Vector3 z, double px = 0)
     {
-        // Width and height get the same size with an Ellipse profile, so the connection is round;
-        // px shifts it along X, so px = 3 puts it 3 m from the origin.
-        var size = Length.CreateOrThrow(Meter.FromMeter(diameter));
+        // px shifts the connection along X, so px = 3 puts it 3 m from the origin.
+        var widthLength = Length.CreateOrThrow(Meter.FromMeter(width));
+        var heightLength = Length.CreateOrThrow(Meter.FromMeter(height));
         return new(new TransformationMatrix(new Position3D(Meter.FromMeter(px), Meter.FromMeter(0), Meter.FromMeter(0)), x, y, z),
-            PipeProfileType.Ellipse, size, size, 0);
+            PipeProfileType.Ellipse, widthLength, heightLength, 0);
     }
 
     private static bool CanConnect(ConnectionPointParameters first, ConnectionPointParameters second)
@@ -46,6 +51,13 @@
         // helper's signature requires.
         var (firstOrientation, secondOrientation) = (UnitQuaternion.Create(first.Matrix), UnitQuaternion.Create(second.Matrix));
         return Geometry.ConnectionPointsHelper.CanConnect(first, ref firstOrientation, second, ref secondOrientation);
+    }
+
+    private static ConcurrentJointElementsSequencesFinder CreateFinder()
+    {
+        // The catalog is empty, so the only sequence the finder can offer is a direct join.
+        return new(new ConcurrentJointElementSelector(),
+            new RouteTraceInfo(default, JointElementsCatalog.Empty, null!, null!, null!, null!));
     }
 
     [Fact]
@@ -60,10 +72,21 @@
     }
 
     [Fact]
+    public void Oval_connections_meet_only_when_width_and_height_both_match()
+    {
+        // Every pair faces each other 3 m apart, so only the sizes decide: the first pair agrees
+        // in both, the second only in width and the third only in height.
+        Assert.True(CanConnect(Oval(0.2, 0.3, -Z, Y, X), Oval(0.2, 0.3, Z, Y, -X, 3)));
+        Assert.False(CanConnect(Oval(0.2, 0.3, -Z, Y, X), Oval(0.2, 0.4, Z, Y, -X, 3)));
+        Assert.False(CanConnect(Oval(0.2, 0.3, -Z, Y, X), Oval(0.4, 0.3, Z, Y, -X, 3)));
+        // A round end does not meet an oval one that shares only its width.
+        Assert.False(CanConnect(Round(0.2, -Z, Y, X), Oval(0.2, 0.3, Z, Y, -X, 3)));
+    }
+
+    [Fact]
     public void Facing_ends_join_with_no_fitting_unless_one_cuts_into_a_trace_side_on()
     {
-        var finder = new ConcurrentJointElementsSequencesFinder(new ConcurrentJointElementSelector(),
-            new RouteTraceInfo(default, JointElementsCatalog.Empty, null!, null!, null!, null!));
+        var finder = CreateFinder();
         var start = new ConnectionForJointElement(default, Round(0.2, -Z, Y, X));
         var end = Round(0.2, Z, Y, -X, 3);
         // incut reuses end as both of its connection values, with two 1 m distances and the final
@@ -79,6 +102,22 @@
     }
 
     [Fact]
+    public void Facing_ovals_join_with_no_fitting_only_when_width_and_height_both_match()
+    {
+        var finder = CreateFinder();
+        var start = new ConnectionForJointElement(default, Oval(0.2, 0.3, -Z, Y, X));
+        var same = new ConnectionForJointElement(default, Oval(0.2, 0.3, Z, Y, -X, 3));
+        var otherHeight = new ConnectionForJointElement(default, Oval(0.2, 0.4, Z, Y, -X, 3));
+        var otherWidth = new ConnectionForJointElement(default, Oval(0.4, 0.3, Z, Y, -X, 3));
+
+        var direct = finder.FindSequences(new(start, same), ConstantSet.Create<ProductId>(), CancellationToken.None);
+
+        Assert.Equal(0, Assert.Single(direct).Count);
+        Assert.Empty(finder.FindSequences(new(start, otherHeight), ConstantSet.Create<ProductId>(), CancellationToken.None));
+        Assert.Empty(finder.FindSequences(new(start, otherWidth), ConstantSet.Create<ProductId>(), CancellationToken.None));
+    }
+
+    [Fact]
     public void Trace_systems_are_ordered_none_first_then_by_name_with_numbers()
     {
         CategorizedProduct System(string name) => new(new RepositoryObjectId(new(Guid.NewGuid()), new(Guid.NewGuid())), "", name);
